The add form for recipe function categories always opens with "主分类" as the parent and the first main category selected. Adding a child under an existing category therefore means picking the parent again from the two dropdowns, and a deeper parent cannot be picked at all. Opening the page with `pid=<category ID>` should preselect that parent the same way editing does, and default the main category to the parent's own. Without a usable pid, `cid=<ID>` should preselect the main category. Unusable values, and edits of existing records, should behave exactly as they do today.

Today a new record is just the case where `lblID` holds "0" after the first load. `getData` parses the ID, and both else branches at its end only reset `lblID.Text` to "0". Nothing else about the form is set for a new record apart from the default `txtSortID` placed before the ID is parsed. So the parent lists, `txtParentID` and `ddlMCategory` stay at whatever binding and markup give them. The person adding a child category has to find the parent in `ddlParentID`, wait for the postback that fills `ddlParentID2`, and pick again there.

The edit path already knows how to show a given parent in the two lists. The comment on `setType` describes this: given a parent ID, it selects the top-level ancestor in `ddlParentID` and, through `getParentID2`, the second-level one in `ddlParentID2`. A deeper chain selects nothing in the lists, while `txtParentID` still holds the parent. Because `txtParentID` is what `btnSubmit_Click` parses into `ParentID`, the saved parent is always right even when the lists show nothing. A parent passed in the query string therefore needs no new selection logic. I only have to write the ID into `txtParentID` and hand it to `setType`, just as the edit path does with `tModel.ParentID`.

I hook this in at the end of `getData`, behind a check that `lblID.Text` is "0". That check covers both ways a record becomes new: no usable id, and an id that names no stored record. Both already end with `lblID` at "0". Placing the call after the whole if/else, rather than inside each branch, keeps one call site. It also keeps edits untouched, since a found record leaves `lblID` at its positive ID and skips the new code. The call sits inside the `!IsPostBack` block of `Page_Load`, so the query string is read only on the first request. Later postbacks keep whatever the user changed, just as `lblID` is filled only once.

The new method reads `pid` with `WebUtils.StrToInt`, which the file already uses with a default of 0. I pass `?? ""` so a missing key never reaches it as null. A non-positive result means "no parent requested", because 0 is the main-category value and negative IDs do not exist. For a positive pid I load the model with `BLL.Spos.SposFunctionCategory.GetModel`. The file already treats a null from it as "no record", so a pid naming a deleted or unknown category falls back to the plain new-record form. It should not select a parent that `btnSubmit_Click` would then save as a dangling `ParentID`.

When the parent exists, the child should by default sit in the same main category as its parent. A category tree that mixes main categories between parent and child makes little sense. So `ddlMCategory` takes `tParent.CategoryID`. The user can still change it before submitting, since this is only the initial selection.

`cid` is the fallback for links coming from a main-category view rather than from a parent. It only preselects `ddlMCategory`, and it applies only when no usable pid was given. A valid pid already decides the main category, and letting `cid` override it would allow a child in a different main category than its parent.

Setting `SelectedValue` on a bound `DropDownList` to a value it lacks throws. `ddlMCategory` is already bound by `getMCategory` before `getData` runs, so a stale `cid` or a parent whose `CategoryID` is not in the list would fail the whole page load. I add a small helper that checks `Items.FindByValue` first and leaves the current selection alone when the value is missing. I use it only for the new query-driven selections. The edit path's direct assignment to `ddlMCategory.SelectedValue` stays as it is, because changing edit behaviour is not part of this request.

The parent lists need no such guard for the values `setType` chooses. `ddlParentID` is bound later by `getParentData` from `ParentID=0`. A value set earlier is held and applied at binding, as the `Page_Load` comment notes. `setType` only writes into `ddlParentID` an ID whose own parent is 0, so that ID is in the bound list. `ddlParentID2` is filled from the children of that top-level ID inside `getParentID2` itself, so the second-level ID it selects is one of those children.

Here is an example with the tree from the `setType` comment: 5 is top-level and 12 is a child of 5. Opening the page with `pid=12` and no id gives `lblID` "0", `txtParentID` "12", `ddlParentID` showing 5, and `ddlParentID2` listing the children of 5 with 12 selected. `ddlMCategory` then shows the `CategoryID` stored on 12. Today the same URL gives the unselected form: `ddlParentID` on "主分类", `ddlParentID2` probably hidden by its markup, and `txtParentID` at its markup default. Submitting without touching the lists would then save the record under whatever that default is rather than under 12.

A second example is `pid=5`. Here `setType` sees that 5's parent is 0, selects 5 in `ddlParentID`, and shows the children of 5 with the "二级主分类" placeholder chosen. `txtParentID` ends as "5", so a plain submit makes a direct child of 5. `pid=abc`, `pid=0` or `pid=9999` with no such record all leave the form as it is today. With `cid=3` in those cases, `ddlMCategory` moves to 3 if that item exists and otherwise stays put.

Another approach would be to set only `txtParentID` and skip the lists. That is what the deep-chain case already amounts to, but for one- and two-level parents the lists would then contradict the hidden value. The first time the user touched `ddlParentID2`, `ddlParentID2_SelectedIndexChanged` would overwrite `txtParentID` from a list that never showed the requested parent. Reusing `setType` keeps the lists and `txtParentID` consistent, exactly as for edits.

The comments that describe the page need updating. The header comment gets a sentence about the two query values. The `Page_Load` comment about the id query value now mentions `pid` and `cid` as well. The `setType` comment says `xId` is the record's parent, which stays true, and I note that for a new record it comes from `pid`.

A test should pin down several cases. The page with no query values still loads as before, which is the plain `Admin/SposFunctionCategoryAdd.aspx` request the account tests already make. With `pid` naming a second-level category, `txtParentID` and both lists reflect it. With `pid` naming a top-level category, the placeholder is selected in the second list. An unknown or non-numeric pid leaves defaults. `cid` is ignored when a valid pid is present, and an unknown `cid` does not throw. With both `id` of an existing record and `pid`, the record's own parent wins.

@@ -4,7 +4,9 @@
  * On first load the main-category list is bound, any existing record is loaded, and setType and
  * getParentID2 select the two parent lists. The chosen parent always ends up in txtParentID, which
  * the two dropdown handlers keep in sync and btnSubmit_Click reads to save the model through Add
- * or Update.
+ * or Update. A new record may be opened with pid=<category ID> to preselect its parent (and the
+ * parent's main category), or with cid=<ID> to preselect only the main category; values that name
+ * nothing usable are ignored.
  */
 using System;
 using System.Web;
@@ -27,7 +29,7 @@
             Response.Cache.SetNoStore();
 
             // Only the first request takes the ID from the query string; a missing id becomes "0",
-            // a new record.
+            // a new record. The pid and cid query values are likewise read only on that request.
             if (!IsPostBack) lblID.Text = Request.QueryString["id"] ?? "0";
 
             if (!IsPostBack) {
@@ -100,6 +102,10 @@
             } else {
                 lblID.Text = "0";
             }
+
+            // A new record, including one whose ID named no stored record, may take its parent or
+            // main category from the query string.
+            if (lblID.Text == "0") setNewDefaults();
         }
 
         /// <summary>
@@ -108,7 +114,8 @@
         /// <param name="xId"></param>
         private void setType(Int32 xId)
         {
-            // xId is the record's parent, and a missing record gives -1, which selects nothing.
+            // xId is the record's parent (for a new record, the pid from the query string), and a
+            // missing record gives -1, which selects nothing.
             // Example: parent 12 whose parent is 5, with 5 top-level (ParentID 0). ddlParentID
             // then shows 5, and ddlParentID2 lists the children of 5 with 12 selected. If 12 is
             // itself top-level, ddlParentID shows 12 and the second list starts at its
@@ -126,6 +133,46 @@
                 ddlParentID.SelectedValue = xId.ToString();
                 getParentID2(xId.ToString(), 0);
             }
+        }
+
+        /// <summary>
+        /// 新增时按地址参数预选上级分类或主分类
+        /// </summary>
+        private void setNewDefaults()
+        {
+            // pid names the parent of the new record. A value that does not parse, is not positive
+            // or names no stored record is ignored, leaving the form as it was.
+            Int32 tPid = WebUtils.StrToInt(Request.QueryString["pid"] ?? "", 0);
+            Model.Spos.SposFunctionCategory tParent = tPid > 0 ? BLL.Spos.SposFunctionCategory.GetModel(tPid) : null;
+
+            if (tParent != null) {
+                // txtParentID is what btnSubmit_Click saves; setType only brings the two lists in
+                // line with it, and selects nothing there for deeper chains.
+                txtParentID.Text = tPid.ToString();
+                // The child belongs to its parent's main category unless the user changes it.
+                selectValue(ddlMCategory, tParent.CategoryID.ToString());
+                setType(tPid);
+            } else {
+                // cid only applies without a usable pid, so it never splits a child from its
+                // parent's main category.
+                Int32 tCid = WebUtils.StrToInt(Request.QueryString["cid"] ?? "", 0);
+                if (tCid > 0) selectValue(ddlMCategory, tCid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 选中已绑定列表中的值
+        /// </summary>
+        /// <param name="xList"></param>
+        /// <param name="xValue"></param>
+        private bool selectValue(DropDownList xList, string xValue)
+        {
+            // Setting SelectedValue on a bound list to a value it lacks throws, so an unknown value
+            // keeps the current selection.
+            if (xList.Items.FindByValue(xValue) == null) return false;
+
+            xList.SelectedValue = xValue;
+            return true;
         }
 
         /// <summary>
